Portfolio, trade diary and transaction queries that send several parameters keep names and values in separate lists that match only by position. Some of these lists are written out two or three times, and the transaction reports add a third list of types. A slip in one list still compiles and sends an account number under the wrong name. Make each of these queries state every parameter name next to its own value, once, so the lists cannot drift apart. What reaches the back office must stay exactly the same: names, values, order, repetition and types.

The queries that take several arguments all have the same shape. They fill `lstParams` with names and `lstValues` with arguments, then hand both to the adapter, which presumably pairs them by index. Nothing in the language links the two arrays. Swapping two entries in one of them, or leaving one out, still compiles, because both are plain string arrays of any length.

The comments already admit this. `GetTransactionLog` warns that reordering one array without the other would send values under the wrong names, and `GetStockSold` explains that its arrays deliberately differ from its argument order. A warning like that asks each future reader to do the checking by eye. I would rather have the code make the mistake hard to write.

The risk is greatest where the lists are longest. `GetTransactionLog` writes five names twice and five values twice, so twenty entries have to line up by hand. `GetTotalStocks` repeats two names three times. The two transaction reports carry a third array, with five and six copies of `VARCHAR2`, and its length also has to follow the names. Adding a filter to `GetStockTransaction` today means touching three arrays at the same index.

What I want is one row per parameter, with the name and the value side by side. A `string[,]` initialised with two-element rows does this in very little space. The compiler insists that every row has the same length, so leaving the value out of one row is a compile error rather than a silent shift of everything after it. Reordering rows moves a name and its value together, so the pairing survives even a careless rearrangement.

I considered a dictionary and decided against it. The repeated names in the trade diary and all-portfolios queries would collide as keys, and a dictionary does not promise an enumeration order, whereas order may well matter to the adapter. A list of `KeyValuePair<string, string>` would work, but each entry would need a constructor call with its type arguments, which buries the two strings that matter. A small parameter class with an add method is also possible, yet it brings more machinery than a handful of queries needs.

The adapter still expects parallel arrays, and I have no reason to change its contract. So the split from rows into columns has to happen somewhere, and it should happen once. `GetColumn` takes the rows, a column index and a number of copies, and builds an array of rows times copies entries, reading row `i % rows` at each position. Names come from column 0 and values from column 1 through the same loop, so both arrays have the same length and order by construction.

Repetition becomes a count instead of typed-out copies. `QueryTable` takes `copies` and passes it to both columns, so the whole list repeats as a block. `GetTotalStocks` passes 3, `GetTransactionLog` passes 2, and the other table queries I touch pass 1. I make the count an explicit argument rather than giving it a default, because how often a package is sent its parameters is a property of that package and deserves to be visible at the call. Presumably each copy serves one use of the parameters inside the package, but I do not need to rely on that; I only need to keep the sequence as it is.

Take `GetTotalStocks("C1", "0001")`. At present the names are CUSTODYCD, AFACCTNO, CUSTODYCD, AFACCTNO, CUSTODYCD, AFACCTNO and the values are C1, 0001, C1, 0001, C1, 0001. With two rows and three copies the result has six positions, and `i % 2` alternates 0, 1, 0, 1, 0, 1, so both arrays come out identical to that. The copies have to be interleaved as whole lists, not as three CUSTODYCD entries followed by three AFACCTNO entries, and the modulo gives the right form.

`GetStockSold("0001", "C1", "ABC")` is the other case worth following, because its first argument is the sub-account. Today index 0 holds CUSTODYCD with C1, index 1 AFACCTNO with 0001 and index 2 SYMBOL with ABC. The rows put `custodyCode` beside CUSTODYCD and `subAccount` beside AFACCTNO in that same order, so the adapter receives the same three pairs. I keep a short comment about the argument order, since that difference between signature and query still surprises.

For the two transaction reports every type is `VARCHAR2`, so `QueryReport` derives the type array from the names: one `VARCHAR2` for each. `System.Array.ConvertAll` does that in one expression without a further import. A report with five rows gets five types and one with six rows gets six, which is what the literals say today. If a report ever needs another type, the helper would have to take a third column, but adding one now would only repeat the same word in every row.

Null and empty arguments need care precisely because nothing checks them. A null `symbol` is today a null entry in `lstValues`, and a null in the second column of a row is copied through as null in the same way. Dates likewise remain the caller's strings. I do not want to add checks here, since callers may pass empty values on purpose to mean no filter, and that would be a change in behaviour rather than in structure.

The public surface stays where it is. Method signatures are untouched, the helpers are private, and both query helpers call through the `ObdaRexAdapter` property at the time of the call, just as the direct calls do. The module controller constructs the service with the adapter and registers it as `IPortfolioService`, and that needs nothing new. A query with only a single parameter has no order to get wrong, so I leave that shape alone and limit the work to queries with two or more.

The opening comment has to follow. It says that each method builds an array of names and an array of values in the same order, which stops being true for the queries I rewrite. I reword it to describe the rows and the derived arrays, and to say that the remaining methods still build theirs directly. The comments that explain index pairing or warn against reordering go too, because there is no longer a second array to fall out of step.

A test should use a fake adapter that records its arguments. For each rewritten query it should compare the full name and value arrays, in order, against written-out expectations, using a different string for every argument so that a swap shows up. The trade diary should yield ten entries with the second five equal to the first five, and the all-portfolios query six. The two reports should also have their type arrays compared, five and six entries of `VARCHAR2`, and one case should pass a null symbol to confirm that it arrives as null.

@@ -1,7 +1,8 @@
 /*
  * Sends portfolio, basket, asset and transaction queries to named back-office packages under the
- * HT4B schema through the injected adapter. Each method builds an array of parameter names and an
- * array of values in the same order, then passes both, unchanged and unchecked, to a single
+ * HT4B schema through the injected adapter. Queries with several parameters list each name beside
+ * its value, and the parallel name and value arrays the adapter expects are derived from those
+ * rows; the other methods build the arrays directly. Values go, unchanged and unchecked, to a single
  * adapter call. The report-style methods also pass a third array giving a type for each parameter.
  * The adapter set in the constructor is the only state, and every call shares it.
  */
@@ -27,37 +28,28 @@
         {
             string package = "GET_OPEN_PORTFOLIOS";
             string schema = "HT4B";
-            // Names and values pair by index, so CUSTODYCD gets custodyCode and AFACCTNO gets
-            // subAccount; arguments are not checked for null or empty.
-            string[] lstParams = { "CUSTODYCD", "AFACCTNO" };
-            string[] lstValues = { custodyCode, subAccount };
-            return ObdaRexAdapter.GetDataFromBoReturnDataTable(package, schema,
-                                                                      lstParams, lstValues);
+            // Arguments are not checked for null or empty.
+            string[,] lstPairs = { { "CUSTODYCD", custodyCode }, { "AFACCTNO", subAccount } };
+            return QueryTable(package, schema, lstPairs, 1);
         }
 
         public DataTable GetStockSold(string subAccount, string custodyCode, string symbol)
         {
             string package = "GET_CLOSED_PORTFOLIOS";
             string schema = "HT4B";
-            string[] lstParams = { "CUSTODYCD", "AFACCTNO", "SYMBOL" };
-            // The method takes subAccount first, but the arrays put custodyCode first so each
-            // value sits at the same index as its name.
-            string[] lstValues = { custodyCode, subAccount, symbol };
+            // The method takes subAccount first, but the query sends CUSTODYCD first.
+            string[,] lstPairs = { { "CUSTODYCD", custodyCode }, { "AFACCTNO", subAccount }, { "SYMBOL", symbol } };
 
-            return ObdaRexAdapter.GetDataFromBoReturnDataTable(package, schema,
-                                                                      lstParams, lstValues);
+            return QueryTable(package, schema, lstPairs, 1);
         }
         public DataTable GetTotalStocks(string custodyCode, string subAccount)
         {
             string package = "GET_ALL_PORTFOLIOS";
             string schema = "HT4B";
-            // The two names appear three times, and the value array repeats the two arguments in
-            // the same order so all six positions stay paired.
-            string[] lstParams = { "CUSTODYCD","AFACCTNO","CUSTODYCD","AFACCTNO","CUSTODYCD","AFACCTNO" };
-            string[] lstValues = { custodyCode, subAccount, custodyCode, subAccount, custodyCode, subAccount };
+            // This query is sent both parameters three times over.
+            string[,] lstPairs = { { "CUSTODYCD", custodyCode }, { "AFACCTNO", subAccount } };
 
-            return ObdaRexAdapter.GetDataFromBoReturnDataTable(package, schema,
-                                                                      lstParams, lstValues);
+            return QueryTable(package, schema, lstPairs, 3);
         }
 
         public DataTable GetTransactionLog(string custodyCode, string subAccount,
@@ -65,18 +57,14 @@
         {
             string package = "GET_TRADE_DIARY";
             string schema = "HT4B";
-            // The five names are listed twice and the values are repeated in step; reordering one
-            // array without the other would send values under the wrong names.
-            string[] lstParams = { "CUSTODYCD", "AFACCTNO", "SYMBOL", "F_DATE", "T_DATE",
-                                     "CUSTODYCD", "AFACCTNO", "SYMBOL", "F_DATE", "T_DATE"
-                                 };
-            // Dates stay as the caller's strings; no parsing or format check happens here.
-            string[] lstValues = { custodyCode, subAccount, symbol, fromDate, toDate,
-                                     custodyCode, subAccount, symbol, fromDate, toDate
+            // This query is sent all five parameters twice over. Dates stay as the caller's
+            // strings; no parsing or format check happens here.
+            string[,] lstPairs = { { "CUSTODYCD", custodyCode }, { "AFACCTNO", subAccount },
+                                     { "SYMBOL", symbol },
+                                     { "F_DATE", fromDate }, { "T_DATE", toDate }
                                  };
 
-            return ObdaRexAdapter.GetDataFromBoReturnDataTable(package, schema,
-                                                                      lstParams, lstValues);
+            return QueryTable(package, schema, lstPairs, 2);
         }
 
         public DataTable GetTotalAssets(string subAccount)
@@ -117,26 +105,60 @@
         {
             string package = "GET_CI_TRANSACTION_DETAIL";
             string schema = "HT4B";
-            string[] lstParams = { "F_DATE", "T_DATE", "PV_CUSTODYCD", "PV_AFACCTNO", "PV_DATETYPE" };
-            string[] lstValues = { fromDate, toDate, custodyCode, subAccount, dateType };
-            // Five types for the five names; all are VARCHAR2, so the dates, codes and dateType
-            // are all sent as text.
-            string[] lstTypes = { "VARCHAR2", "VARCHAR2", "VARCHAR2", "VARCHAR2", "VARCHAR2" };
+            string[,] lstPairs = { { "F_DATE", fromDate }, { "T_DATE", toDate },
+                                     { "PV_CUSTODYCD", custodyCode }, { "PV_AFACCTNO", subAccount },
+                                     { "PV_DATETYPE", dateType }
+                                 };
 
-            return ObdaRexAdapter.ExecuteBoReportReturnDataTable(package, schema,
-                                                                     lstParams, lstValues, lstTypes);
+            return QueryReport(package, schema, lstPairs);
         }
         public DataTable GetStockTransaction(string fromDate, string toDate, string custodyCode, string subAccount, string symbol, string dateType)
         {
             string package = "GET_SE_TRANSACTION_DETAIL";
             string schema = "HT4B";
-            string[] lstParams = { "F_DATE", "T_DATE", "PV_CUSTODYCD", "PV_AFACCTNO", "SYMBOL", "PV_DATETYPE" };
-            string[] lstValues = { fromDate, toDate, custodyCode, subAccount, symbol, dateType };
-            // Six types matching the six names, with SYMBOL in the fifth position as in both other
-            // arrays.
-            string[] lstTypes = { "VARCHAR2", "VARCHAR2", "VARCHAR2", "VARCHAR2", "VARCHAR2", "VARCHAR2" };
+            string[,] lstPairs = { { "F_DATE", fromDate }, { "T_DATE", toDate },
+                                     { "PV_CUSTODYCD", custodyCode }, { "PV_AFACCTNO", subAccount },
+                                     { "SYMBOL", symbol }, { "PV_DATETYPE", dateType }
+                                 };
 
-            return ObdaRexAdapter.ExecuteBoReportReturnDataTable(package, schema, lstParams, lstValues, lstTypes);
+            return QueryReport(package, schema, lstPairs);
+        }
+
+        /// <summary>
+        /// Runs a table query from name/value rows, sending the whole list of rows the given
+        /// number of times.
+        /// </summary>
+        private DataTable QueryTable(string package, string schema, string[,] lstPairs, int copies)
+        {
+            return ObdaRexAdapter.GetDataFromBoReturnDataTable(package, schema,
+                                                                      GetColumn(lstPairs, 0, copies),
+                                                                      GetColumn(lstPairs, 1, copies));
+        }
+
+        /// <summary>
+        /// Runs a report query from name/value rows; every parameter is sent as VARCHAR2 text.
+        /// </summary>
+        private DataTable QueryReport(string package, string schema, string[,] lstPairs)
+        {
+            string[] lstParams = GetColumn(lstPairs, 0, 1);
+            string[] lstTypes = System.Array.ConvertAll(lstParams, name => "VARCHAR2");
+
+            return ObdaRexAdapter.ExecuteBoReportReturnDataTable(package, schema,
+                                                                     lstParams, GetColumn(lstPairs, 1, 1), lstTypes);
+        }
+
+        /// <summary>
+        /// Reads one column of the rows (0 for names, 1 for values), repeated as a block.
+        /// </summary>
+        private static string[] GetColumn(string[,] lstPairs, int column, int copies)
+        {
+            int rows = lstPairs.GetLength(0);
+            string[] result = new string[rows * copies];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = lstPairs[i % rows, column];
+            }
+            return result;
         }
     }
 }
